The status line of the search and replace window keeps its last message after the user changes what is being searched for. "Keine Treffer." or "3 Stelle(n) ersetzt." then stands beneath a new search text or a different checkbox setting, and reads as the result of a search that has not run.

A message should disappear as soon as the search text or either option changes. A message reporting a completed replacement should also disappear when the replacement text changes, while a message about missing matches stays in that case. Message wording and button behaviour stay as they are.

The status line is only written when an action finishes or when Prepare runs. Find sets it after a search, the two replace handlers set it after their delegate returns, and Prepare empties it. Nothing ties the message to the inputs that produced it, so once the user edits the search text or toggles an option, the line still describes the previous query while sitting directly under the new one.

Take a user who searches for "Haus" with "Nur ganze Wörter" ticked and presses "Alle ersetzen" with no match. The line says "Keine Treffer.". They untick the box, which may well turn up matches inside longer words, and the line still says "Keine Treffer." until another button is pressed. Under the new lines, unticking raises Unchecked, the line becomes empty, and the next message can only come from a search with the new setting.

The empty search text makes it worse. The replace handler returns early when the field is empty, and its comment even states that the previous message stays. So after "Kein weiterer Treffer.", emptying the field and pressing "Ersetzen" leaves that text in place, as though the empty pattern had been tried. If the line is cleared when the text changes, it is already blank by the time the early return is reached. The return itself can stay, but the comment has to be corrected.

I considered clearing the line at the top of each action instead. That would fix the empty case but not the main one, because the misleading moment is between the change and the next click. Clearing has to follow the inputs, so I subscribe to TextChanged on the search field and to Checked and Unchecked on both boxes. Handling both box events covers switching in either direction, and it does not depend on whether the toggle comes from mouse or keyboard.

The replacement field needs a finer rule. Whether a pattern matches does not depend on what it would be replaced with, so "Keine Treffer." remains true while the replacement is edited, and wiping it would throw away a valid answer. "3 Stelle(n) ersetzt." is different: if the replacement was "Heim" and is then changed to "Hof", the line suggests that three places now read "Hof". The same goes for "Ersetzt – nächster Treffer markiert.". I therefore keep one boolean beside the message that says whether it reports a replacement, and the replacement field clears the line only when that is set.

That flag must never drift away from the text, so every write to the line should go through one small method that sets both. The replace handler passes r, and the replace-all handler passes n != 0, so the negative results leave the flag off. Find and Prepare use the default of false. Prepare still has to clear explicitly: a selection that is empty or contains a line break leaves the search text untouched, so no TextChanged would fire there. When it does seed the field, the line is simply emptied twice, which is harmless.

The order inside an action is safe as well. The message is written after the delegate returns, so nothing in the handlers clears it straight away, unless a delegate changed the inputs of this window and then only before the message is set. The TextBlock has a MinHeight of 18, so an emptied line keeps at least that much height. The main window constructs this window with its three methods FindNext, ReplaceOne and ReplaceAll, and neither those signatures nor the arguments passed to them need to change.

A test should use stub delegates with fixed results and check the line after each kind of input change. With a replace-all stub returning 0, editing the replacement must keep "Keine Treffer.", while editing the search text or toggling either box must empty it. With a stub returning 3, editing the replacement must empty the line too. One more case should empty the search field after a message, press "Ersetzen", and confirm that the line is blank and the delegate was not called again.

@@ -40,6 +40,11 @@
     /// field.
     /// </summary>
     private readonly Button[] _replaceButtons;
+    /// <summary>
+    /// True while the status line reports a replacement that was made. Such a message also becomes
+    /// outdated when the replacement text changes.
+    /// </summary>
+    private bool _statusAboutReplacement;
 
     public FindReplaceWindow(Func<string, bool, bool, bool, bool> findNext,
         Func<string, string, bool, bool, bool> replaceOne,
@@ -61,6 +66,20 @@
         _status = new TextBlock { Margin = new Thickness(0, 10, 0, 0), MinHeight = 18 };
         _status.SetResourceReference(TextBlock.ForegroundProperty, "TextDim");
         root.Children.Add(_status);
+        // A message belongs to the search it came from, so it goes as soon as the search text or an
+        // option changes.
+        _find.TextChanged += (_, _) => ShowStatus("");
+        foreach (var box in new[] { _case, _word })
+        {
+            box.Checked += (_, _) => ShowStatus("");
+            box.Unchecked += (_, _) => ShowStatus("");
+        }
+        // Whether there are matches does not depend on the replacement text, so only a report of a
+        // replacement goes here.
+        _replace.TextChanged += (_, _) =>
+        {
+            if (_statusAboutReplacement) ShowStatus("");
+        };
         var buttons = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
         // Local helper. The primary button becomes the default button, so Enter triggers a forward
         // search.
@@ -76,10 +95,11 @@
         var replaceBtn = new Button { Content = "Ersetzen", Margin = new Thickness(6, 0, 0, 0) };
         replaceBtn.Click += (_, _) =>
         {
-            // An empty search text does nothing, and the previous status message stays.
+            // An empty search text does nothing. The status line is already blank then, because
+            // emptying the field cleared it.
             if (_find.Text.Length == 0) return;
             var r = _replaceOne(_find.Text, _replace.Text, _case.IsChecked == true, _word.IsChecked == true);
-            _status.Text = r ? "Ersetzt – nächster Treffer markiert." : "Kein weiterer Treffer.";
+            ShowStatus(r ? "Ersetzt – nächster Treffer markiert." : "Kein weiterer Treffer.", aboutReplacement: r);
         };
         buttons.Children.Add(replaceBtn);
         var allBtn = new Button { Content = "Alle ersetzen", Margin = new Thickness(6, 0, 0, 0) };
@@ -87,7 +107,7 @@
         {
             if (_find.Text.Length == 0) return;
             var n = _replaceAll(_find.Text, _replace.Text, _case.IsChecked == true, _word.IsChecked == true);
-            _status.Text = n == 0 ? "Keine Treffer." : $"{n} Stelle(n) ersetzt.";
+            ShowStatus(n == 0 ? "Keine Treffer." : $"{n} Stelle(n) ersetzt.", aboutReplacement: n != 0);
         };
         buttons.Children.Add(allBtn);
         var close = new Button { Content = "Schließen", Margin = new Thickness(6, 0, 0, 0) };
@@ -112,7 +132,8 @@
         // Only a non-empty selection without a line break replaces the search text. A selection
         // spanning two paragraphs keeps the previous search text.
         if (initial.Length > 0 && !initial.Contains('\n')) _find.Text = initial;
-        _status.Text = "";
+        // Needed even without a new search text, since an unchanged field clears nothing.
+        ShowStatus("");
         _find.Focus();
         _find.SelectAll();
     }
@@ -122,6 +143,15 @@
         if (_find.Text.Length == 0) return;
         bool hit = _findNext(_find.Text, _case.IsChecked == true, _word.IsChecked == true, forward);
         // A hit clears any earlier message from the status line.
-        _status.Text = hit ? "" : "Keine weiteren Treffer – die Suche beginnt beim nächsten Mal von vorn.";
+        ShowStatus(hit ? "" : "Keine weiteren Treffer – die Suche beginnt beim nächsten Mal von vorn.");
+    }
+
+    /// <summary>
+    /// Sole writer of the status line, so the text and the note on what it reports stay in step.
+    /// </summary>
+    private void ShowStatus(string text, bool aboutReplacement = false)
+    {
+        _status.Text = text;
+        _statusAboutReplacement = aboutReplacement;
     }
 }
